When a Lua script calls iTween's constructor, stop, moveTo or rotateTo with the wrong arguments, the error says only "invalid arguments to iTween.moveTo!" (or the matching name). It does not say how many values arrived, what they were, which argument was wrong or what the function expects. With five parameters on moveTo and rotateTo, the script author is left guessing.

Keep these messages starting with the same text, and have them go on to state the expected arguments and the Lua types actually received. For moveTo and rotateTo, they should also say whether the count was wrong or name the first argument that did not fit.

Every failed match in this binding ends in one of three fixed strings passed to luaL_error: "invalid arguments to iTween constructor!", "invalid arguments to iTween.stop!" and "invalid arguments to iTween." + name + "!". None of them uses anything from the stack. The catch blocks are different. They pass the C# exception text through, so an exception is reported in detail, while the far more common case of a wrong argument says almost nothing.

The cause is clearest in Tween. The whole match is a single boolean expression. It checks the count of 4 or 5, the optional easing at index 5, then the GameObject, the two float? values and the Vector3, all joined by && and ||. When that expression is false, the code has already lost which part failed. It falls out of the try and reports the generic text. Passing three values, or a boolean where the time belongs, or leaving out the Vector3, all produce the same message.

I want three things. The existing prefix stays, so anything that already matches on "invalid arguments to iTween.moveTo!" keeps working. The expected signature is spelled out. A description of what arrived is added: how many values and the Lua type of each. For the tween functions I also want to name the problem exactly, either that the count is wrong or which argument is the first one that does not fit.

For Tween I break the compound condition into a chain of separate checks that records the first failure in a local, gen_bad_arg. A value of -1 means the count is neither 4 nor 5. A value from 1 to 5 is the first argument that fails its Assignable test, and 0 means everything matched. The success branch is unchanged. It still reads all five slots, uses the fact that index 5 above the top reads as nil when only four values came, and calls rotateTo or moveTo. The parameter descriptions go in a small static array, so the "argument N (…)" wording and the printed signature come from one source and cannot drift apart. The signature prints the easing as an optional trailing "[, iTween.EasingType? easing]", because that is exactly the rule the count check enforces.

The order of the checks changes. Before, the count and the easing were tested before the other four; now the easing is tested last. This does not change which calls match, because every test still has to pass and Assignable only inspects the stack. The order matters only for which argument gets blamed. When several arguments are wrong, naming the lowest index seems the most natural.

I considered keeping the single expression and re-running the checks after it fails, only to build the message. That doubles the type checks and keeps two copies of the matching rules that could fall out of step. A linear chain is just as readable and serves both purposes. I also considered putting the function name into the "c# exception:" messages. That would change a prefix the exception path already has, and the exception text is detailed already, so I leave those paths alone.

To describe what arrived, I add a helper, DescribeArgs. It walks from a given index up to lua_gettop and lists LuaAPI.lua_type for each slot, giving names such as LUA_TNUMBER or LUA_TUSERDATA. I use raw Lua types, not the translator, on purpose: a mismatched value may not convert to any C# type, and turning it into an object on the error path could itself throw. The lua_type call only looks at the stack. When nothing is there, the helper says "no arguments" rather than printing an empty list.

The constructor needs care with indexing. Calling the class table puts the table itself at index 1, which is why the match tests for a top of exactly 1. So the constructor describes its arguments starting from index 2. A call like iTween(5) then reports "got 1 argument(s): LUA_TNUMBER" and does not count the class table as an argument. stop and the tweens describe from index 1. stop keeps its single combined check, since with one parameter the expected signature plus the received types already tells the whole story.

In Tween, the problem description is now built inside the try, in gen_problem, and the error is raised after it. This mirrors how the file already returns luaL_error after the try when nothing matched. luaL_error does not throw a C# exception, so it would not be caught either way. I initialise gen_problem to null so that definite assignment is obvious. Every path that reaches the final return has set it, because the catch block returns. The comment about the parentheses in the old condition no longer describes anything, so it is replaced by one explaining the order of the checks. The comment claiming name appears only in the message still holds, but I reword it for the new message.

An example with moveTo(go, true, 0, v), a GameObject, a boolean, a number and a Vector3. Today this gives "invalid arguments to iTween.moveTo!". Under the new code, gen_bad_arg becomes 2 and the message reads "invalid arguments to iTween.moveTo! argument 2 (float? time) does not fit; expected iTween.moveTo(GameObject target, float? time, float? delay, Vector3 value[, iTween.EasingType? easing]), got 4 argument(s): LUA_TUSERDATA, LUA_TBOOLEAN, LUA_TNUMBER, …". The last entry is whatever type the Vector3 arrives as, probably userdata or a table depending on how the translator packs it. A second example is rotateTo(go, 1) with two values. Today it gives "invalid arguments to iTween.rotateTo!". Now it gives "invalid arguments to iTween.rotateTo! expected 4 or 5 arguments; expected iTween.rotateTo(...), got 2 argument(s): LUA_TUSERDATA, LUA_TNUMBER".

Calls that match today behave exactly as before: same conversions, same iTween call, same zero results. The only observable difference is that the error text gets longer after an unchanged prefix. A pcall that compares the whole message for equality would notice. A search for the old text as a prefix or substring still succeeds.

Tests should check these cases. A count of 3 or 6 for moveTo reports the count problem. Wrong types at each of the positions 1 to 5 name that position, and position 5 is named only when five values were passed. The constructor called with extra values does not count the class table. stop with nil says it received LUA_TNIL. Valid four- and five-value calls to both tween functions still succeed without error.

@@ -58,7 +58,8 @@
                 // is there only to satisfy the signature.
                 return LuaAPI.luaL_error(L, "c# exception:" + gen_e);
             }
-            return LuaAPI.luaL_error(L, "invalid arguments to iTween constructor!");
+            // Index 1 is the class table, so the received arguments are described from index 2.
+            return LuaAPI.luaL_error(L, "invalid arguments to iTween constructor! expected iTween(), got " + DescribeArgs(L, 2));
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
@@ -76,7 +77,7 @@
             } catch (System.Exception gen_e) {
                 return LuaAPI.luaL_error(L, "c# exception:" + gen_e);
             }
-            return LuaAPI.luaL_error(L, "invalid arguments to iTween.stop!");
+            return LuaAPI.luaL_error(L, "invalid arguments to iTween.stop! expected iTween.stop(GameObject target), got " + DescribeArgs(L, 1));
         }
 
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
@@ -98,12 +99,21 @@
         static int Tween(System.IntPtr L, bool rotate, string name)
         {
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+            string gen_problem = null;
             try {
                 int gen_param_count = LuaAPI.lua_gettop(L);
-                // The parentheses limit the EasingType? check to calls with a fifth value: 4
-                // values pass on count alone and 5 need a nullable easing. Either way the first
-                // four must be a GameObject, two nullable floats and a Vector3.
-                if((gen_param_count == 4 || gen_param_count == 5 && translator.Assignable<iTween.EasingType?>(L, 5))&& translator.Assignable<GameObject>(L, 1)&& translator.Assignable<float?>(L, 2)&& translator.Assignable<float?>(L, 3)&& translator.Assignable<Vector3>(L, 4))
+                // The count is checked first, then each value in order, so the error can name the
+                // first argument that does not fit: -1 marks a wrong count, 1 to 5 a wrong
+                // argument and 0 a match. The EasingType? check applies only when a fifth value
+                // was passed; 4 values need no easing.
+                int gen_bad_arg = 0;
+                if (gen_param_count != 4 && gen_param_count != 5) gen_bad_arg = -1;
+                else if (!translator.Assignable<GameObject>(L, 1)) gen_bad_arg = 1;
+                else if (!translator.Assignable<float?>(L, 2)) gen_bad_arg = 2;
+                else if (!translator.Assignable<float?>(L, 3)) gen_bad_arg = 3;
+                else if (!translator.Assignable<Vector3>(L, 4)) gen_bad_arg = 4;
+                else if (gen_param_count == 5 && !translator.Assignable<iTween.EasingType?>(L, 5)) gen_bad_arg = 5;
+                if (gen_bad_arg == 0)
                 {
                     GameObject target = (GameObject)translator.GetObject(L, 1, typeof(GameObject));
                     float? time;translator.Get(L, 2, out time);
@@ -116,12 +126,41 @@
                     else iTween.moveTo( target, time, delay, value, easing );
                     return 0;
                 }
+                gen_problem = gen_bad_arg < 0
+                    ? "expected 4 or 5 arguments"
+                    : "argument " + gen_bad_arg + " (" + TweenParams[gen_bad_arg - 1] + ") does not fit";
             } catch (System.Exception gen_e) {
                 return LuaAPI.luaL_error(L, "c# exception:" + gen_e);
             }
             // name is used only in this message, so moveTo and rotateTo each report their own
-            // name.
-            return LuaAPI.luaL_error(L, "invalid arguments to iTween." + name + "!");
+            // name, the problem found above, their signature and what they received.
+            return LuaAPI.luaL_error(L, "invalid arguments to iTween." + name + "! " + gen_problem
+                + "; expected iTween." + name + "(" + string.Join(", ", TweenParams, 0, 4) + "[, " + TweenParams[4] + "])"
+                + ", got " + DescribeArgs(L, 1));
+        }
+
+        /// <summary>
+        /// The parameters of moveTo and rotateTo in stack order, as shown in argument errors. The
+        /// last one, the easing, is optional.
+        /// </summary>
+        static readonly string[] TweenParams = { "GameObject target", "float? time", "float? delay", "Vector3 value", "iTween.EasingType? easing" };
+
+        /// <summary>
+        /// Describes the values from index first up to the stack top for argument errors, by
+        /// their raw Lua types: a value that fits no parameter may convert to no C# type at all,
+        /// and lua_type only inspects the stack.
+        /// </summary>
+        static string DescribeArgs(System.IntPtr L, int first)
+        {
+            int top = LuaAPI.lua_gettop(L);
+            if (top < first) return "no arguments";
+            var gen_types = new System.Text.StringBuilder();
+            for (int i = first; i <= top; i++)
+            {
+                if (i > first) gen_types.Append(", ");
+                gen_types.Append(LuaAPI.lua_type(L, i));
+            }
+            return (top - first + 1) + " argument(s): " + gen_types;
         }
     }
 }
